On an arc that is much wider than it is tall, or the reverse, ArcMover's response to a drag is uneven. The same drag turns the same angle everywhere, so the point crawls along one stretch of the ellipse and races along another, and fading momentum does the same. We want an inspector option that makes equal drags cover equal distances along the arc, while a drag across the whole allowed range stays the same size. The scene preview should show that spacing when the option is on. It must be off by default, leaving existing cameras exactly as they are.

A drag is turned into an angle in one place, GetAngleOffsetPart. It divides the drag by size.y, feeds the absolute result to a Lerp from 0 to maxAngle and restores the sign. CalculateAngle then adds that angle to the current one and clamps the sum to MinAngle and MaxAngle. Nothing in this path asks where on the arc the point is, so a given drag always yields the same angle step.

That is fine on a circle, where equal angles are equal distances. The arc here is an ellipse with independent half axes, and on an ellipse the distance covered per radian depends on the angle. Near the middle of the range the point moves mostly along the size.y axis, so its speed is set by that half axis. Towards the ends the size.x half axis takes over. The further apart the two are, the more the response to the finger changes along the way.

Take Size (200, 50), so half axes of 100 and 25, with MinAngle about 0.393 and MaxAngle about 2.749. A drag of 1 gives 1 / 50 × 2.749, roughly 0.055 rad, wherever it happens. At the middle, angle π/2, the point covers about 25 units per radian, so it moves about 1.4 units. At an angle of 0.687 it covers about 79 units per radian, and the same drag moves it a little over 4 units. That is a threefold difference for an identical gesture.

What I want is for the drag to be proportional to distance along the arc. I also want to keep the present overall sensitivity, because drag scaling is already tuned by the code around this class. So I keep GetAngleOffsetPart as it is and reinterpret its result: the angle it returns, divided by MaxAngle minus MinAngle, is the share of the whole range that the drag asks for. In the new mode I take that same share of the arc's length instead of its angle.

With the example above, the arc between the limits is about 138 units long. The drag of 1 asks for 0.055 / 2.356 of the range, about 2.3 percent, which is about 3.2 units. It is 3.2 units at the middle, where the angle now changes by about 0.12 rad, and 3.2 units near 0.687, where it changes by only about 0.04. A drag of about 42.9 carries the point from one outer limit to the other, which is also what it takes under the plain angle rule.

A cheaper idea is to divide the angle step by the local speed at the current angle. It needs no stored data, but it is only a first-order step. On a long drag the speed at the start is wrong for the rest of the way, so dragging forward and then back by the same amount would not return to the start. Working with lengths makes the movement additive: two drags of 1 land where one drag of 2 does, apart from rounding and the limits.

The length of an elliptical arc has no elementary formula, so I measure it. MeasureArc samples the arc between MinAngle and MaxAngle in 128 equal angle steps through GetPosition and stores the running sum of the straight pieces. GetLengthAtAngle interpolates in that table. GetAngleAtLength finds the segment by halving and interpolates back. Because both use the same straight-line interpolation within a segment, they are inverses of each other up to float rounding. Sampling through GetPosition with a zero vector also means the horizontal and vertical modes need no separate handling, since the axis that mode keeps contributes nothing to the distance.

The table depends on Size and the two outer limits only. Size is a plain auto property today, so I give it a backing field and let its setter mark the measurement stale when the value really differs. I compare with Equals rather than the Vector2 operator, because that operator treats nearly equal vectors as equal and a slow change of size could slip past it. UpdateProperties recalculates the limits, so it marks the table stale too. The constructor also sets limits, but a new object starts with nothing measured, so it needs no change.

Measuring happens on demand, at the first non-zero drag or gizmo drawing with the option on after something changed. Cameras that leave the option off never build the table at all. The flag and the array are marked NonSerialized: they are derived data, and after a reload they simply start out as not measured. The array is created on first use instead of in a field initializer, so it does not matter whether an object was built through the constructor.

Zero drags deserve care. A camera that drives two movers from one gesture passes each its own component, and a purely horizontal drag hands the vertical mover an offset of 0. Turning an angle into a length and back can alter its last digits, and a point resting exactly on a spring limit could then land a hair outside it and wake the spring. Returning the current angle unchanged when the offset is 0 rules that out.

There are also arcs with no usable length. If CutPart is 1, MinAngle and MaxAngle meet and the range is zero; if Size is zero, every sampled point coincides. In both cases MoveAlongArc falls back to adding the angle, which CalculateAngle clamps as it does now. The final clamp stays in CalculateAngle for both modes. GetAngleAtLength already stops at the ends of the table, but interpolation can round to a value just past MaxAngle, and one shared clamp settles that.

I leave the spring alone. It eases an angle towards a target and slows as it arrives, so it is not a mapping from finger to point, and giving it a different curve would be a separate decision. Momentum needs no work of its own: it is applied as a drag, so it follows the same rule and glides evenly when the option is on.

The option is a public bool beside the other tuning fields, false by default, so data saved without it should load as off. With it off, CalculateAngle computes the same sum and the same clamp as before. It also helps to see the effect while tuning, so the gizmo drawing adds eleven small yellow cubes at equal distances when the option is on. They mark where ten equal drags would carry the point from one limit to the other. I restore the gizmo colour afterwards so that later drawing is not tinted.

Tests should pin down a few things. With the option off, CurAngle after a drag must equal the clamped sum exactly. With it on and Size (200, 50), a small drag near the middle and one near a spring limit should cover nearly the same distance, and a drag forward and back should return to the start within a small tolerance. On a circular Size both modes should agree closely. A zero drag must leave CurAngle bit for bit the same, and changing Size between two drags must affect the second one.

@@ -6,6 +6,7 @@
  * range. Ending up outside the inner range sets a spring target at the nearer inner limit. Each
  * frame, UpdateMomentumAndSpring gives the spring priority and cancels momentum. Otherwise it
  * applies decaying momentum as a drag, or else it just returns the position at the current angle.
+ * With EvenSpeed on, drags and momentum are spread by distance along the arc, not by angle.
  */
 using UnityEngine;
 namespace Assets.Core.Views.Base.Common.Cameras
@@ -19,6 +20,25 @@
         /// IsHorizontal and IsVertical are two opposite views of this single flag.
         /// </summary>
         private bool _isHorizontal = false;
+        private Vector2 _size;
+
+        /// <summary>
+        /// Number of straight pieces the arc is split into when its length is measured.
+        /// </summary>
+        private const int ArcSteps = 128;
+        /// <summary>
+        /// Number of equal distances shown by the gizmo marks.
+        /// </summary>
+        private const int GizmoMarks = 10;
+
+        /// <summary>
+        /// Distance along the arc from MinAngle to each of the ArcSteps + 1 evenly spaced angles.
+        /// Created on first use; valid only while _isArcMeasured is set.
+        /// </summary>
+        [System.NonSerialized]
+        private float[] _arcLengths;
+        [System.NonSerialized]
+        private bool _isArcMeasured;
 
         public float SpringStrength = 10;
         [Range(0f, 1f)]
@@ -34,12 +54,32 @@
         public float SpringPart = 0.25f;
         [Range(0f, 90f)]
         public float RotateAngle = 5f;
+        /// <summary>
+        /// Off: equal drags turn equal angles. On: equal drags cover equal distances along the arc.
+        /// A drag over the whole outer range is the same size in both modes.
+        /// </summary>
+        public bool EvenSpeed = false;
 
         #endregion
         #region Properties
 
         public Vector3 Center { get; set; }
-        public Vector2 Size { get; set; }
+        public Vector2 Size
+        {
+            get
+            {
+                return _size;
+            }
+            set
+            {
+                // Equals is exact, while the Vector2 operators ignore small differences.
+                if (!_size.Equals(value))
+                {
+                    _isArcMeasured = false;
+                }
+                _size = value;
+            }
+        }
 
         public float MinAngle { get; private set; }
         public float MaxAngle { get; private set; }
@@ -117,6 +157,9 @@
         /// </summary>
         public void UpdateProperties()
         {
+            // The measured lengths belong to the old limits.
+            _isArcMeasured = false;
+
             MinAngle = ArcMaxAngle * (CutPart * 0.5f);
             MaxAngle = ArcMaxAngle - MinAngle;
             MinAngleSpring = Mathf.Lerp(MinAngle, MaxAngle, SpringPart * 0.5f);
@@ -127,7 +170,8 @@
 
         /// <summary>
         /// Draws cubes at the centre and at the arc midpoint. It then draws the arc in 1° segments,
-        /// red where it lies outside the spring limits and green inside.
+        /// red where it lies outside the spring limits and green inside. With EvenSpeed on, small
+        /// yellow cubes mark equal distances along the arc.
         /// </summary>
         public void DrawArcGizmos()
         {
@@ -154,6 +198,11 @@
                 }
                 Gizmos.DrawLine(Center + curOffset, Center + nextOffset);
             }
+
+            if (EvenSpeed)
+            {
+                DrawEvenMarks(halfSize);
+            }
         }
 
         /// <summary>
@@ -223,13 +272,34 @@
 
         #region Private
         /// <summary>
+        /// Draw the points that equal drags reach, going from MinAngle to MaxAngle
+        /// </summary>
+        private void DrawEvenMarks(Vector2 halfSize)
+        {
+            MeasureArc();
+
+            var prevColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+
+            float fullLength = _arcLengths[ArcSteps];
+            for (int i = 0; i <= GizmoMarks; ++i)
+            {
+                float angle = GetAngleAtLength(fullLength * i / GizmoMarks);
+                var offset = GetPosition(Vector3.zero, halfSize, angle);
+                Gizmos.DrawCube(Center + offset, Vector3.one * 0.1f);
+            }
+
+            Gizmos.color = prevColor;
+        }
+
+        /// <summary>
         /// Расчитать смещение угла
         /// </summary>
         private static float GetAngleOffsetPart(float angle, float minAngle, float maxAngle, Vector2 size)
         {
             // Converts a drag distance into an angle in proportion to size.y, capped at maxAngle
             // because Lerp clamps its factor. Example: drag 50, size.y 200 and maxAngle 2.749 give
-            // 0.687 rad.
+            // 0.687 rad. With EvenSpeed on, MoveAlongArc reads this angle as a share of the range.
             float offset = Mathf.Sign(angle) * Mathf.Lerp(0, maxAngle, Mathf.Abs(angle / size.y));
 
             return offset;
@@ -241,9 +311,39 @@
         private float CalculateAngle(float curAngle, float offset, Vector2 size)
         {
             var angleOffset = GetAngleOffsetPart(offset, MinAngle, MaxAngle, size);
+            var newAngle = EvenSpeed ? MoveAlongArc(curAngle, angleOffset) : curAngle + angleOffset;
             // Movement is limited to the outer range; only the spring brings it back inside the
             // inner range.
-            return Mathf.Clamp(curAngle + angleOffset, MinAngle, MaxAngle);
+            return Mathf.Clamp(newAngle, MinAngle, MaxAngle);
+        }
+
+        /// <summary>
+        /// Move the angle so that the distance covered, not the angle, is proportional to the drag
+        /// </summary>
+        private float MoveAlongArc(float curAngle, float angleOffset)
+        {
+            // Converting to a length and back can change the last digits of the angle, which could
+            // push a resting point just outside a spring limit. A zero drag must change nothing.
+            if (angleOffset == 0f)
+            {
+                return curAngle;
+            }
+
+            MeasureArc();
+
+            float range = MaxAngle - MinAngle;
+            float fullLength = _arcLengths[ArcSteps];
+
+            // An arc without length has no distances to even out.
+            if (range <= 0f || fullLength <= 0f)
+            {
+                return curAngle + angleOffset;
+            }
+
+            // The share of the angle range becomes the same share of the arc length.
+            float lengthOffset = angleOffset / range * fullLength;
+
+            return GetAngleAtLength(GetLengthAtAngle(curAngle) + lengthOffset);
         }
 
         /// <summary>
@@ -266,6 +366,75 @@
             Vector2 tang = 0.5f * Size;
 
             return GetPosition(position, tang, CurAngle);
+        }
+
+        /// <summary>
+        /// Fill the table of arc lengths if Size or the limits changed since the last time
+        /// </summary>
+        private void MeasureArc()
+        {
+            if (_isArcMeasured)
+            {
+                return;
+            }
+            if (_arcLengths == null)
+            {
+                _arcLengths = new float[ArcSteps + 1];
+            }
+
+            Vector2 tang = 0.5f * Size;
+            float angleStep = (MaxAngle - MinAngle) / ArcSteps;
+
+            // The axis GetPosition keeps is zero for every point, so it adds no distance.
+            var prevPoint = GetPosition(Vector3.zero, tang, MinAngle);
+            _arcLengths[0] = 0f;
+
+            for (int i = 1; i <= ArcSteps; ++i)
+            {
+                var point = GetPosition(Vector3.zero, tang, MinAngle + angleStep * i);
+                _arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(prevPoint, point);
+                prevPoint = point;
+            }
+
+            _isArcMeasured = true;
+        }
+
+        /// <summary>
+        /// Get the distance along the arc from MinAngle to the angle; needs a measured arc
+        /// </summary>
+        private float GetLengthAtAngle(float angle)
+        {
+            float step = Mathf.InverseLerp(MinAngle, MaxAngle, angle) * ArcSteps;
+            int index = Mathf.Clamp(Mathf.FloorToInt(step), 0, ArcSteps - 1);
+
+            return Mathf.Lerp(_arcLengths[index], _arcLengths[index + 1], step - index);
+        }
+
+        /// <summary>
+        /// Reverse of GetLengthAtAngle; lengths beyond either end give the angle of that end
+        /// </summary>
+        private float GetAngleAtLength(float length)
+        {
+            int low = 0;
+            int high = ArcSteps;
+
+            // Halve the table until low and high enclose a single segment.
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (_arcLengths[middle] <= length)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            float segmentPart = Mathf.InverseLerp(_arcLengths[low], _arcLengths[high], length);
+
+            return Mathf.Lerp(MinAngle, MaxAngle, (low + segmentPart) / ArcSteps);
         }
 
         public static float SpringLerp(float from, float to, float strength, float deltaTime)
